When the channel to the application server is lost or times out, some calls reconnect, replay the login and retry. The new session gets the login back but not the company chosen with AsignaEmpresa, so a retried call probably runs without it. Simple lookups also fail outright: BuscarFechaServidor and BuscarPathProgramaArreglo report the inactivity message instead of recovering. AsignaEmpresa fails the same way, although it can safely be repeated. A reconnect should restore the company that was selected. These three calls should recover from a dropped or timed-out channel the way EjecutarSQL does.

Today `InicializaServer` is the recovery path. It calls `Set_Appserver` with the stored `g_valueA` and `g_valueB`, which aborts the old channel and builds a new one. It then replays `ProgramLogin` with `g_data_in` and throws a `COMException` if the result is 1 or if `g_data_out` came back as the int 0 that marks a transport error. After that the caller retries its own call once. That is all the session state it rebuilds: channel and login.

`AsignaEmpresa` forwards its input array to `com.AsignaEmpresa` and keeps nothing. Its name and the way it sits beside the login suggest the service stores the chosen company on the session. That would be the same kind of server-side state the header comment gives as the reason for replaying the login. So after a reconnect, the new session probably has a login and no company.

Take a client that logs in, calls `AsignaEmpresa` with `{"01"}`, sits idle, and then calls `EjecutarSQL`. The first `com.EjecutarSQL` raises a `CommunicationException`. `InicializaServer` opens a channel and replays the login. The retried `EjecutarSQL` then runs in a session where `{"01"}` was never assigned, so it probably fails on the server or uses whatever default the service applies. The retry looks like recovery but may not give the result the client expects.

The second gap is uneven retrying. `BuscarFechaServidor` only reads the server date, and `BuscarPathProgramaArreglo` only looks up program paths. On a `CommunicationException` or `TimeoutException`, both throw a `COMException` built from the exception's full type name, two spaces and `Message`. For a faulted channel that comes out as "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", even though a reconnect would have answered the question. `AsignaEmpresa` behaves the same way, although assigning the same company twice does no harm.

The plan has three parts. First, keep the last company input the service accepted in a new field. Second, let `InicializaServer` replay it after the login. Third, give the three calls the same reconnect-and-retry catch blocks that `EjecutarSQL` already has, for both `CommunicationException` and `TimeoutException`. I am not extending the retry to `ActualizarSalidas`, `GenerarRMT`, `Generic` or `AS_Execute`. Their names point to writes or generation, and running them twice after a timeout could do the work twice. The reason for the selective set is whether a call is safe to repeat, and I state that reason in each new summary.

`AsignaEmpresa` stores the array only after `com.AsignaEmpresa` returns. If the service rejects the input with a `FaultException`, the clause still reports it as a `COMException` with just the message, and the stored company stays the previous accepted one. A rejected input is therefore never replayed. In its retry path, `InicializaServer` first restores the old company. Then the new input is assigned and stored, so the session ends with the company the caller asked for. The cast repeats inside each catch, as `EjecutarSQL` already does, because the try block's locals are out of scope there.

There is a lifetime question for the stored company. A fresh `ProgramLogin`, perhaps for a different user, should not inherit the previous company, or a later reconnect could assign a company that user cannot use. So `ProgramLogin` clears the field next to where it already records `g_data_in`. `InicializaServer`, however, replays the login through `ProgramLogin` itself, which would wipe the company it is trying to restore. It therefore saves the field into a local first and puts it back in a `finally` around the login replay. The replay repeats the same login, so the company that belonged to it stays remembered whether the replay succeeds, returns a failure, or throws. A later reconnect can then still restore it.

The company replay runs only when the saved value is non-null, so a client that never calls `AsignaEmpresa` sees exactly today's recovery. A `FaultException` from the replay is turned into a `COMException` with its message, in line with how `InicializaServer` already reports a failed login. Any other exception from the replay leaves `InicializaServer` as thrown. The existing comment in `AS_ApplyUpdates` documents the same behaviour for failures inside the retry path.

Storing the `object[]` reference is safe because COM interop marshals each call's SAFEARRAY into a fresh array. A later change by the caller to its own variant probably cannot alter what is kept.

After the change, the idle-client example runs like this. `EjecutarSQL` hits the `CommunicationException` and `InicializaServer` saves `{"01"}`. It rebuilds the channel, replays the login, which clears the field, and the `finally` puts `{"01"}` back. It then calls `com.AsignaEmpresa({"01"})`, and the retried `EjecutarSQL` runs against the same company as before the drop. For `BuscarFechaServidor` on a dead channel, the caller now gets the server's `DateTime` instead of the long inactivity error.

When the reconnect itself fails, the outcome is the same kind of error the existing retrying methods already produce. One case is the endpoint still being unreachable, where `ProgramLogin` swallows the transport error and returns 0 with the int 0 in `g_data_out`. The other is a replayed login that returns 1. In both, `InicializaServer` throws a `COMException` carrying `g_Txterror`, and the user is asked to log in again in effect. The second call inside a catch block is not wrapped by the later clauses, so an error on the retry reaches the caller unwrapped, exactly as in `EjecutarSQL`.

For `BuscarPathProgramaArreglo`, the out parameter must be assigned on every path that returns normally. The retry path assigns `pDataOUT` from the second call's output, and paths that throw need no assignment. A non-array `pArrPrograma` still fails its cast inside the try and reaches the general catch with the two-space format, so that message does not change.

Some comments become false and need mending. The `EjecutarSQL` summary claims it is the only non-Midas call that reconnects, so it should name the other three. The summaries of `BuscarFechaServidor` and `AsignaEmpresa` describe only reporting, and `InicializaServer`'s summary mentions only the login. The header's general statement that some methods retry and others report still holds.

A test should pin several behaviours, most likely against a stand-in service that can drop its session. After `AsignaEmpresa` and a forced channel fault, the next retried call must see the company assigned again in the new session. A `FaultException` from `AsignaEmpresa` must leave the previously stored company in place. A new `ProgramLogin` must mean a reconnect assigns no company. `BuscarFechaServidor` must return a date after one dropped channel rather than throwing. A second consecutive failure inside the retry must still surface as an error.

@@ -52,19 +52,47 @@
         /// </summary>
         string g_valueA;
         string g_valueB;
-
-        /// <summary>
-        /// Rebuilds the channel and replays the login, so the following retry runs in a fresh,
-        /// logged-in session.
+        /// <summary>
+        /// Last company input accepted by AsignaEmpresa, replayed by InicializaServer after the
+        /// login so a new session works with the same company. A new ProgramLogin clears it.
+        /// </summary>
+        object[] g_empresa;
+
+        /// <summary>
+        /// Rebuilds the channel, replays the login and then the last company accepted by
+        /// AsignaEmpresa, so the following retry runs in a fresh session in the same state.
         /// </summary>
         void InicializaServer()
         {
+            // ProgramLogin clears the stored company, so it is taken before the login is replayed.
+            object[] empresa = g_empresa;
             Set_Appserver(g_valueA, g_valueB);
-            // A result of 1 means the replayed login failed. ProgramLogin returns 0 on a transport
-            // error too, with 0 in place of the output array, so that case throws as well.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
-            {
-                throw new COMException(g_Txterror);
+            try
+            {
+                // A result of 1 means the replayed login failed. ProgramLogin returns 0 on a
+                // transport error too, with 0 in place of the output array, so that case throws as
+                // well.
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
+                {
+                    throw new COMException(g_Txterror);
+                }
+            }
+            finally
+            {
+                // The replay repeats the same login, so the company that went with it is kept
+                // whatever the outcome, ready for the next reconnect.
+                g_empresa = empresa;
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
             }
         }
 
@@ -363,6 +391,9 @@
                 // Stored before the cast and the call, so the input is kept even if this login
                 // fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company; InicializaServer restores the company
+                // around its own replay.
+                g_empresa = null;
                 // A non-array input fails this cast and reaches the last catch as a COMException.
                 object[] pdatain = (object[])p_data_in;
                 object[] pDataOUTOBJ;
@@ -436,8 +467,9 @@
         }
 
         /// <summary>
-        /// Returns the server's date and time. Errors are reported with two spaces between the type
-        /// name and the text.
+        /// Returns the server's date and time. The call only reads, so a lost connection or a
+        /// timeout is retried once after reconnecting. Other errors are reported with two spaces
+        /// between the type name and the text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -449,6 +481,35 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the program code. Channel errors are reported, not retried.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
             catch (CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -464,35 +525,9 @@
         }
 
         /// <summary>
-        /// Forwards the program code. Channel errors are reported, not retried.
-        /// </summary>
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        /// <summary>
         /// Converts the program array, forwards it and hands the service's output array back to the
-        /// caller as an object.
+        /// caller as an object. The lookup only reads, so a lost connection or a timeout is retried
+        /// once after reconnecting.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -507,13 +542,22 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The locals are repeated because those of the try block are out of scope here.
+                InicializaServer();
+                object[] pArrProgramaOBJ = (object[])pArrPrograma;
+                object[] pDataOUTOBJ;
+                com.BuscarPathProgramaArreglo(pArrProgramaOBJ, pStParams, pStTipUsua, pStCodUsua, out pDataOUTOBJ);
+                pDataOUT = pDataOUTOBJ;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] pArrProgramaOBJ = (object[])pArrPrograma;
+                object[] pDataOUTOBJ;
+                com.BuscarPathProgramaArreglo(pArrProgramaOBJ, pStParams, pStTipUsua, pStCodUsua, out pDataOUTOBJ);
+                pDataOUT = pDataOUTOBJ;
             }
             catch (Exception ex)
             {
@@ -551,7 +595,9 @@
         }
 
         /// <summary>
-        /// Forwards the input array; channel errors are reported with the inactivity message.
+        /// Forwards the input array and keeps it once accepted, so InicializaServer assigns the same
+        /// company again in a new session. Assigning can be repeated safely, so a lost connection or
+        /// a timeout is retried once after reconnecting.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -559,18 +605,27 @@
             {
                 object[] pDatain = (object[])pDataIN;
                 com.AsignaEmpresa(pDatain);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Kept only after the service accepts it, so a rejected input is never replayed.
+                g_empresa = pDatain;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // InicializaServer restores the previous company first; the new one replaces it here.
+                InicializaServer();
+                object[] pDatain = (object[])pDataIN;
+                com.AsignaEmpresa(pDatain);
+                g_empresa = pDatain;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] pDatain = (object[])pDataIN;
+                com.AsignaEmpresa(pDatain);
+                g_empresa = pDatain;
             }
             catch (Exception ex)
             {
@@ -580,7 +635,8 @@
 
         /// <summary>
         /// Runs the request on the service and returns its result code, output array and error
-        /// text. This is the only non-Midas call that reconnects on channel errors.
+        /// text. Like BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa, it reconnects
+        /// on channel errors and retries once.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
